Walking the segments of a vertical profile keeps the straight currently being built in a member of the profile object, not in the walk itself. Every enumeration of the same profile resets and reuses that one member. Two walks that overlap can therefore interfere: interleaved enumerators (for example pairing the sequence with itself shifted by one) or two threads querying the same profile. The End marker can then carry another walk's slope. A concurrent walk can also have its straight's length overwritten or hit a null. Each enumeration should give the same segments whether or not another one is running.

The enumerator slides a three-PVI window over the list and builds a pending straight. It knows the straight's start, but fills in its length only when the next tangent point or PVI is reached. That pending straight lives in the private field _LastPVI. The enumerator sets it to null when it starts, replaces it after each curve or plain PVI, and reads it again at the end. There it sets the final length and takes _LastPVI.Slope for the End marker. An iterator method runs lazily, one MoveNext at a time, so the field is shared by every enumeration of the same instance that is alive at once.

Within one MoveNext the code is consistent, because each step either reads the field before yielding or overwrites it right after resuming. The one read that follows a yield is in the closing block: it yields the pending straight, and on the next MoveNext it builds the End segment from _LastPVI.Slope. If another enumeration of the same profile starts in between, that read goes wrong. The second walk nulls the field, builds its own first straight and yields it, so the first walk's End picks up the second walk's first grade. With threads the damage is worse. One thread can write `_LastPVI.Length = diff` into an object another thread just created, then yield that foreign segment. It can also dereference the null the other thread has just stored.

Here is an example. Take PVIs at (0, 100) and (200, 102), with a ParaCurve at (100, 102) of length 40 between them. The slopes are 0.02 in and 0 out. The curve starts at 80, height 101.6, with parameter 40 / -0.02 = -2000, and ends at 120, height 102. A lone walk yields Straight(0, len 80, slope 0.02), Parabolic(80), Straight(120, len 80, slope 0) and End(200, 102, slope 0). Suppose walk A has just yielded Straight(120) and walk B then yields its first Straight(0). Today A's End reports slope 0.02. After the change it reports 0, the same as alone.

The fix is to hold the pending straight in a local of the iterator method. The compiler then stores it in each enumerator object, so every walk has its own. The logic stays the same: the same comparisons against 0.001, the same snapping of curve starts onto the pending start, and the same MyMath.Equal check to 3 places at the end. Only the storage changes. The field has no other use: GetGeometry and GetHeightAtChainage keep their own lastPVI locals and only consume the yielded segments. It is private, so nothing outside depends on it.

I also considered keeping the field and guarding the enumerator with a lock. That fixes nothing for interleaved enumerators on a single thread. It would also serialise callers for no gain, since the state never needed to outlive one walk. Copying the slope into a local before the last yield would only patch the End symptom and leave the thread case as it is.

Besides the iterator body, the field with its doc comment goes. The header comment of the file says the pending straight is "carried in _LastPVI between yields", which becomes false, so it has to say the state belongs to each enumeration. The comment that said "Nothing is left over from an earlier enumeration" becomes moot. I am replacing it with a comment on the new local that states why it is local.

The edge cases stay as they are. With fewer than two PVIs the local is still null at the end and the `yield break` path runs. With exactly two PVIs, the local is created when pvi0 is null and closed in the final block. A curve whose start lies within 0.001 of the pending start still drops that straight and snaps onto it. Callers that enumerate once, like GetGeometry building the cached Polyline and GetHeightAtChainage, see exactly the same segments as before.

A test should create two enumerators over the sample profile and step them in an interleaved order. For instance, advance A to its second Straight, advance B once, then advance A to End. It should assert that A's End has slope 0 and that both full sequences equal the sequence of a single walk. A second check, running many GetHeightAtChainage calls in parallel against a sequential baseline, would cover the threaded case.

@@ -2,7 +2,7 @@
  * Models a vertical profile as a list of PVIs, some of them parabolic or circular curves, kept in
  * file order. Enumerating it slides a three-PVI window over the list and yields Segment objects:
  * straight runs between tangent points, one segment per curve, and a zero-length End marker at the
- * last PVI, with the pending straight carried in _LastPVI between yields. GetGeometry turns that
+ * last PVI, with the pending straight held by each enumeration between yields. GetGeometry turns that
  * sequence into a cached Polyline that Read uses for the bounding box and Draw for drawing, while
  * GetHeightAtChainage walks the same sequence to evaluate a height.
  */
@@ -32,11 +32,6 @@
         /// colour.
         /// </summary>
         private ISegment _Selected;
-        /// <summary>
-        /// Pending straight of the enumerator: its start is known, but its length is only set when
-        /// the next tangent point or PVI is reached.
-        /// </summary>
-        private Segment _LastPVI;
 
         public override string Tag
         {
@@ -404,8 +399,11 @@
             // list so each step handles pvi1 with its neighbours; the first PVI only opens the
             // pending straight, and fewer than two PVIs yield nothing.
             XmlPVI pvi2 = null, pvi1 = null, pvi0 = null;
-            // Nothing is left over from an earlier enumeration.
-            _LastPVI = null;
+            // Pending straight of this enumeration: its start is known, but its length is only set
+            // when the next tangent point or PVI is reached. It is local so that overlapping
+            // enumerations of the same profile, nested, interleaved or on other threads, each keep
+            // their own.
+            Segment pending = null;
             foreach (XmlPVI pvi in PviCollection)
             {
                 pvi0 = pvi1;
@@ -419,7 +417,7 @@
                 {
                     // Length is NaN until the next tangent point or PVI fixes where this straight
                     // ends.
-                    _LastPVI = new Segment(pvi1.Station, pvi1.Height, double.NaN, ComputeSlope(pvi1, pvi2));
+                    pending = new Segment(pvi1.Station, pvi1.Height, double.NaN, ComputeSlope(pvi1, pvi2));
                     continue;
                 }
                 
@@ -440,23 +438,23 @@
                     // Equal grades in and out give an infinite parameter, and the offset in
                     // GetHeightAtChainage is then zero.
                     double parameter = theCurve.Length / (slopeOut - slopeIn);
-                    double diff = curveStart - _LastPVI.Chainage;
+                    double diff = curveStart - pending.Chainage;
                     // A gap over 0.001 either way is emitted as a straight; a smaller gap drops
                     // the pending straight and snaps the curve start onto it, so no
                     // near-zero-length straight appears.
                     if (Math.Abs(diff) > 0.001)
                     {
-                        _LastPVI.Length = diff;
-                        yield return _LastPVI;
+                        pending.Length = diff;
+                        yield return pending;
                     }
                     else
                     {
-                        curveStart = _LastPVI.Chainage;
+                        curveStart = pending.Chainage;
                     }
                     yield return new Segment(curveStart, elevationCurveStart, theCurve.Length, slopeIn, slopeOut, double.NaN, parameter);
                     double curveEnd = theCurve.Station + (theCurve.Length * 0.5);
                     double elevationCurveEnd = theCurve.Height + (theCurve.Length * 0.5) * slopeOut;
-                    _LastPVI = new Segment(curveEnd, elevationCurveEnd, double.NaN, slopeOut);
+                    pending = new Segment(curveEnd, elevationCurveEnd, double.NaN, slopeOut);
                     continue;
                 }
                 else if (pvi1 is XmlCircCurve)
@@ -478,15 +476,15 @@
                     double cStationStart = theCurve.Station - xDist0;
                     double cHeightStart = theCurve.Height - xDist0 * slope0;
                     
-                    double diff = cStationStart - _LastPVI.Chainage;
+                    double diff = cStationStart - pending.Chainage;
                     if (Math.Abs(diff) > 0.001)
                     {
-                        _LastPVI.Length = diff;
-                        yield return _LastPVI;
+                        pending.Length = diff;
+                        yield return pending;
                     }
                     else
                     {
-                        cStationStart = _LastPVI.Chainage;
+                        cStationStart = pending.Chainage;
                     }
                     // The sign follows the bend: positive when the grade rises through the curve,
                     // negative when it falls; GetGeometry and GetHeightAtChainage read the side of
@@ -497,7 +495,7 @@
                     yield return new Segment(cStationStart, cHeightStart, tangentLength, slope0, slope1, radius, double.NaN);
                     double cStationEnd = theCurve.Station + xDist1;
                     double cHeightEnd = theCurve.Height + xDist1 * slope1;
-                    _LastPVI = new Segment(cStationEnd, cHeightEnd, double.NaN, slope1);
+                    pending = new Segment(cStationEnd, cHeightEnd, double.NaN, slope1);
                     continue;
                 }
                 else
@@ -505,38 +503,38 @@
                     // A plain PVI ends the pending straight only when it lies more than 0.001
                     // ahead; otherwise that straight is discarded and a new one starts at this
                     // PVI.
-                    double dist = pvi1.Station - _LastPVI.Chainage;
+                    double dist = pvi1.Station - pending.Chainage;
                     if (dist > 0.001)
                     {
-                        _LastPVI.Length = dist;
-                        yield return _LastPVI;
-                    }
-                }
-
-                _LastPVI = new Segment(pvi1.Station, pvi1.Height, double.NaN, ComputeSlope(pvi1, pvi2));
+                        pending.Length = dist;
+                        yield return pending;
+                    }
+                }
+
+                pending = new Segment(pvi1.Station, pvi1.Height, double.NaN, ComputeSlope(pvi1, pvi2));
             }
             // Shifts the window once more so pvi1 is the last PVI, which only closes the pending
             // straight.
             pvi0 = pvi1;
             pvi1 = pvi2;
             pvi2 = null;
-            if (pvi1 == null || _LastPVI == null)
+            if (pvi1 == null || pending == null)
             {
                 yield break;
             }
-            _LastPVI.Length = pvi1.Station - _LastPVI.Chainage;
+            pending.Length = pvi1.Station - pending.Chainage;
             // A pending straight of about zero length, compared to 3 places by MyMath.Equal, is
             // dropped and only the End marker follows.
-            if (MyMath.Equal(_LastPVI.Length, 0, 3))
+            if (MyMath.Equal(pending.Length, 0, 3))
             {
                 // Length double.Epsilon marks the End segment, which SegmentType reports as
                 // Kind.End.
-                yield return new Segment(pvi1.Station, pvi1.Height, double.Epsilon, _LastPVI.Slope);
+                yield return new Segment(pvi1.Station, pvi1.Height, double.Epsilon, pending.Slope);
             }
             else
             {
-                yield return _LastPVI;
-                yield return new Segment(pvi1.Station, pvi1.Height, double.Epsilon, _LastPVI.Slope);
+                yield return pending;
+                yield return new Segment(pvi1.Station, pvi1.Height, double.Epsilon, pending.Slope);
             }
         }
 
